Folder context menus built by BuildContextFolderActions hide actions whose name starts with "Preview" only when they sit at the top level. The same action filed under a category still shows up in that category's submenu. Preview actions should stay out of these menus wherever they are filed.

Both BuildContextFolderActions overloads hand the full action list to BuildActions and then filter the finished array by Label. That array holds only top-level entries. For a categorized action the entry there is the submenu, whose label is the category name, so the check never reaches the action itself. The comment above the first return says as much: a Preview item inside a category submenu stays. Whether a Preview action is hidden therefore depends on how it happens to be categorized, which is no sensible basis for a user.

I could walk the finished items and prune their children, but that means rebuilding submenus and dealing with any left empty. Filtering the actions by Name before they are grouped is simpler, because the grouping never sees them. BuildActions appears to create a submenu only when it has something to put in it, so a category containing nothing but Preview actions should disappear as a whole; a test should confirm that.

Take an action "Preview Page" in category "View", next to "Open Page" in the same category. Today the only top-level label is "View", it passes the check, and the submenu offers both. With the names filtered first, "View" offers only "Open Page". An uncategorized "Preview Page" is hidden before and after.

I keep the existing label check on the result. A category itself named "Preview Tools" is hidden today along with its contents, and nothing here calls for it to start appearing. The new name check has to let a null Name through, since a categorized action without a name is never tested by the present filter and should not begin to throw. The null return for null actions comes first and is untouched. The two overloads need identical treatment, and tests should pin down the mixed category, the Preview-only category and the uncategorized case for both ActionHeader and BaseActionType. The host's menu builder calls this method, so its menus lose the nested Preview entries, which is the intent.

@@ -409,9 +409,14 @@
 			if (null == actions)
 				return null;
 
-			// Uses BuildActions with ignoreNavigateAction true. The Preview filter only checks
-			// top-level labels, so a Preview item inside a category submenu stays.
-			return BuildActions(actions, entityClassName, entityId, folderId, true).Where(item => !item.Label.StartsWith("Preview")).ToArray();
+			// Preview actions are taken out before grouping, so they appear neither at the top
+			// level nor inside a category submenu, and a category holding only Preview actions
+			// gets no submenu.
+			var visibleActions = actions.Where(action => action.Name == null || !action.Name.StartsWith("Preview"));
+
+			// Uses BuildActions with ignoreNavigateAction true. The label check still hides a
+			// category whose own name starts with "Preview".
+			return BuildActions(visibleActions, entityClassName, entityId, folderId, true).Where(item => !item.Label.StartsWith("Preview")).ToArray();
 		}
 
 		public static ContextMenuItem[] BuildContextFolderActions(IEnumerable<ActionHeader> actions, string entityClassName, string entityId, string folderId)
@@ -419,7 +424,11 @@
 			if (null == actions)
 				return null;
 
-			return BuildActions(actions, entityClassName, entityId, folderId, true).Where(item => !item.Label.StartsWith("Preview")).ToArray();
+			// Same two checks as the BaseActionType overload: action names before grouping,
+			// then the labels of the category submenus.
+			var visibleActions = actions.Where(action => action.Name == null || !action.Name.StartsWith("Preview"));
+
+			return BuildActions(visibleActions, entityClassName, entityId, folderId, true).Where(item => !item.Label.StartsWith("Preview")).ToArray();
 		}
 
 		#endregion
